Applying a camera preset to the camera settings control means assigning focal length, sensor width and sensor height one after another. Each assignment raises ValuesChanged on its own, so listeners run up to three times per preset. In between they see a half-updated camera, such as the new focal length with the old sensor size. Callers need a way to change several camera values together and be notified once, after all of them are in place. Nothing should be raised if nothing actually changed. Setting a single property on its own should keep raising the event immediately, as it does today.

Today each of the three property setters, FocalLength, SensorWidth and SensorHeight, compares the new value with its backing field. If the value differs, the setter stores it, pushes it into the matching SingleRowTextBox and calls onValuesChanged straight away. onValuesChanged simply takes the ValuesChanged handler and invokes it. Nothing lets a caller say "I am about to change more than one value". The grid controls that host this control apply presets by setting FocalLength, then SensorWidth, then SensorHeight from a tuple. Their ValuesChanged handlers copy the control's values into the grid's camera, and probably trigger a recalculation of the flight pattern.

Take the defaults 5, 6.16 and 4.62 and a preset of 8.8, 13.2 and 8.8. Under the current lines the first event fires with focal length 8.8 but width 6.16 and height 4.62. The second fires with width 13.2 but height still 4.62. Only the third sees the real preset. Every intermediate recalculation is wasted work, and it works on a camera that never exists.

I want a public way to batch changes. I add a BeginUpdate/EndUpdate pair that suspends the event, plus a convenience method SetValues(focalLength, sensorWidth, sensorHeight) that wraps the three setters between them. A depth counter, _updateDepth, lets the pair nest, so a caller that already opened an update can still call SetValues safely. A flag, _changedDuringUpdate, records whether any setter actually changed something while suspended. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and the event fires exactly once. With the example preset, SetValues now produces one ValuesChanged, raised after all three fields hold 8.8, 13.2 and 8.8. Calling SetValues(5, 6.16f, 4.62f) on a fresh control raises nothing, because every setter's inequality check short-circuits and the flag stays false.

I put the suppression inside onValuesChanged rather than in each setter. That way the three setters keep their present shape, and any other path that ends in onValuesChanged is covered too. That includes the text-box callbacks, which route through the same setters. One alternative is a dedicated three-argument setter that writes the backing fields directly and raises the event itself. That would duplicate the row synchronisation from each setter and would not help a caller who wants to batch in its own way. Another alternative is debouncing with a timer, but that makes notification asynchronous and harder to reason about in tests. The counter approach is synchronous and explicit.

Individual property assignments outside an update are untouched. _updateDepth is zero, so onValuesChanged falls through to the same handler invocation as before. Every existing call site keeps compiling and keeps receiving one event per changed property. The grid controls can move to SetValues later, but they are not forced to.

Now the edge cases. EndUpdate without a matching BeginUpdate should not drive the counter negative, so it returns early when the depth is already zero. SetValues uses try/finally so that an exception thrown from a row's Value setter cannot leave the control permanently suspended. Assigning a row's Value may itself raise the row's OnValueChanged and re-enter the property setter. By then the backing field already equals the value, so that re-entry is a no-op, exactly as today. onValuesChanged is protected virtual. A subclass that overrides it without calling the base method would bypass suppression, which is acceptable and consistent with how overriding normally works.

The doc comment on ValuesChanged currently says only that the event fires when values change. I extend it to mention that it is deferred and coalesced while an update is in progress, so the comment stays accurate.

A test should pin down several things. SetValues with three different values raises exactly one event, and the handler observes all three new values. SetValues with unchanged values raises none. Nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. A stray EndUpdate neither throws nor raises anything. Setting FocalLength alone outside an update still raises immediately.

@@ -14,8 +14,12 @@
         private SingleRowTextBox focalLengthRow;
         private SingleRowTextBox sensorWidthRow;
         private SingleRowTextBox sensorHeightRow;
+        private int _updateDepth; // Number of open BeginUpdate calls
+        private bool _changedDuringUpdate; // A value changed while the event was suspended
         /// <summary>
         /// Event triggered when the values of the camera settings are changed.
+        /// While an update is in progress (BeginUpdate/EndUpdate or SetValues),
+        /// the event is deferred and raised once when the update ends.
         /// </summary>
         public event EventHandler ValuesChanged;
 
@@ -25,6 +29,11 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void onValuesChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             EventHandler handler = ValuesChanged;
             if (handler != null)
                 handler(this, e);
@@ -78,6 +87,53 @@
                     sensorHeightRow.Value = value;
                     onValuesChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the ValuesChanged event until the matching EndUpdate call.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Resumes the ValuesChanged event. When the outermost update ends and any
+        /// value changed in between, ValuesChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                onValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets focal length, sensor width and sensor height together,
+        /// raising ValuesChanged at most once.
+        /// </summary>
+        /// <param name="focalLength">Focal length of the camera.</param>
+        /// <param name="sensorWidth">Sensor width of the camera.</param>
+        /// <param name="sensorHeight">Sensor height of the camera.</param>
+        public void SetValues(float focalLength, float sensorWidth, float sensorHeight)
+        {
+            BeginUpdate();
+            try
+            {
+                FocalLength = focalLength;
+                SensorWidth = sensorWidth;
+                SensorHeight = sensorHeight;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
